Renaming a tab in place is awkward whenever the new name is longer than the old one. The rename box is exactly as wide as the current header text and never changes, so a page with a short name leaves room for only a few letters and the rest scrolls out of view. The box also stays where it was if the control is resized during a rename. The box should make room for the name as it is typed, stay within the control's edges, and keep to its header through a resize. Committing and cancelling a rename must work as today.

When a rename starts, StartTabRenaming reads the header text rectangle of the selected page and copies it into the Bounds of the rename box, shifted by the control's Left and Top. That is the only place where the box gets a size. The width is therefore the width of the old header text, while the content is whatever the user is about to type. The two have nothing to do with each other, and the shorter the old name is, the worse the fit becomes.

There is a second mismatch at the very start. The box is filled with baseSheet.GetTabSheetName(), whereas the rectangle belongs to the text drawn in the header. Those two are probably equal most of the time, but nothing here guarantees it, and the box uses the font of the selected page, which may differ from the one the header is painted with. So even the initial text can be clipped. Measuring the actual text in the box's own font covers both cases.

Take a control at (10,300), 800 wide, with header text at (40,5) that is 30 wide. Today the box lands at (50,305) with a width of 30 and keeps it. If the user types a name that measures 95 pixels, less than a third of it can be seen at once. With the new sizing and a font height of 14, the width becomes the larger of 30 and 95 + 14, which is 109, and the box still starts at 50.

The extra font height is there for a reason. A single-line edit control scrolls its content as soon as the caret passes the right edge, and that happens before TextChanged lets me widen it. If the box fitted the text exactly, every keystroke would scroll first and grow afterwards, leaving the first letters hidden. One line height is about as wide as the widest single character, so ordinary typing always has room for the next letter.

Pasting can still jump past that reserve. After the box has grown during a running rename, I move the caret to the start, scroll to it, and then restore the selection and scroll again. If the text fits, it is shown from its first letter; if it does not, the caret remains in view. I do this only when the width has really increased, so typing in a box already at its limit keeps the native scrolling.

The header width stays as a lower bound. If the user deletes everything, the measured width is 0 and the box would otherwise shrink to the reserve alone, letting the old header text show beside it. With the larger of the two values, an empty box in the example remains 30 wide and still covers the old name.

The upper bound is the control itself. Suppose the control is at left 10 but only 200 wide, so its right edge is at 210, and the header text starts at 150. Today the box covers 160 to 190. A width of 109 starting at 160 would end at 269, beyond the edge. I move the box left in that case, so it starts at 101 and ends at 210. Text that needs 300 pixels gets the full 200, starting at 10, and scrolls inside it.

An alternative would be to give the box a generous fixed width. That is simpler, but it covers neighbouring headers even for a short name and is still too narrow for a long one. Another would be to push the typed text into the page header and let the tab layout do the work. That would show an uncommitted name on the page and make Escape responsible for restoring it, whereas today cancelling only has to take the box away. Sizing the box alone leaves the page untouched until the commit.

Resizing needs its own handling because the box is a sibling in Parent.Controls, not a child of the tab control. When the control's height changes, headers along its bottom edge move and the box does not. I override OnSizeChanged, let the base finish, read the header rectangle of the page held in Tag again, and place the box anew. I expect the header layout to be current once the base call returns, but that has to be checked against the tab library version in use.

While typing, I do not want to look up the header on each change, so the rectangle lives in a field that is set at the start and refreshed on a resize. If the page being renamed no longer has a header when the resize arrives, the last rectangle is kept and the box is merely fitted to the new edges. The lookup at the start stays as direct as it is now, so its behaviour for an odd page does not change.

The order within StartTabRenaming has to change a little. The bounds are set first today, before the text and the font are known. The measurement needs both, so the placement moves below them. TextChanged is attached with the other handlers, after the initial text is assigned, and is detached in CancelTabRenaming along with them; otherwise each new rename would add another subscription. The box joins the parent only after the first placement, so the caret handling does not run there, and the existing SelectAll still decides the initial selection.

Several places now need to know whether a rename is running, and CancelTabRenaming already has the right test: there is a parent and it contains the box. I give that test a private property and use it there as well, so the meaning stays in one place. The measurement also has to treat an ampersand as a plain character, since a text box draws it literally; hence the NoPrefix flag. Without it, a name such as "A&B" would measure too narrow.

Several document views create this control directly and DragableTabControl derives from it, so all of them get the new box without any change on their side. No public member changes. What a user does notice is that the box is usually somewhat wider than the header from the first moment, because of the reserve, and may lie over neighbouring headers until the rename ends. I accept that, since the box is brought to the front anyway and goes away with the rename.

A test needs a form with the control on it. It should pin down that a long name widens the box, that clearing the text returns it to the header width, and that a header near the right edge makes the box move left without leaving the control. It should also resize the form during a rename and compare the box's top with the header's new position. Finally, starting and cancelling twice should leave a text change outside a rename without any effect on the box's bounds.

@@ -5,7 +5,8 @@
  * button disposes its page. On each selection change the sheets of all pages are hidden, then the
  * selected page's sheet is shown and its selection is passed to the model. A double click lays a
  * reused TextBox over the selected header for in-place renaming, which Enter, Escape or loss of
- * focus ends. SortPages puts the draggable, non-dynamic pages in text order after all the others.
+ * focus ends. The box widens with the typed name and follows its header when the control is
+ * resized. SortPages puts the draggable, non-dynamic pages in text order after all the others.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTab;
@@ -26,9 +27,14 @@
   {
     /// <summary>
     /// One rename box is reused for every rename; it sits in Parent.Controls only while a rename is
-    /// running, and CancelTabRenaming uses that membership to tell whether one is running.
+    /// running, and IsTabRenaming uses that membership to tell whether one is running.
     /// </summary>
     readonly TextBox mTxtRenameTextBox = new TextBox();
+    /// <summary>
+    /// Header text rectangle of the page being renamed, in this control's coordinates. It is read
+    /// when a rename starts and again after a resize; LayoutRenameTextBox places the box by it.
+    /// </summary>
+    Rectangle mRenameHeaderRect;
     bool mSortable = true;
     /// <summary>
     /// Stays -1 while the control holds no child controls, becomes 0 on the first add, and after
@@ -218,6 +224,30 @@
       this.StartTabRenaming();
     }
 
+    /// <summary>
+    /// The rename box is a sibling of this control, so it does not move along with the headers. A
+    /// running rename is kept and its box is placed over the header again.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      if (!IsTabRenaming)
+      {
+        return;
+      }
+      BaseTabPage page = mTxtRenameTextBox.Tag as BaseTabPage;
+      if (page != null)
+      {
+        // Without a header for the page the last known rectangle stays in use.
+        var header = ViewInfo.HeaderInfo.AllPages[page];
+        if (header != null)
+        {
+          mRenameHeaderRect = header.Text;
+        }
+      }
+      this.LayoutRenameTextBox();
+    }
+
     protected sealed override void OnSelectedPageChanged(object sender, ViewInfoTabPageChangedEventArgs e)
     {
       base.OnSelectedPageChanged(sender, e);
@@ -298,6 +328,61 @@
       this.CancelTabRenaming();
     }
 
+    /// <summary>
+    /// True while the rename box sits in the parent, which is only the case during a rename.
+    /// </summary>
+    bool IsTabRenaming
+    {
+      get
+      {
+        return this.Parent != null && this.Parent.Controls.Contains(mTxtRenameTextBox);
+      }
+    }
+
+    /// <summary>
+    /// Places the rename box over the header text and makes it wide enough for its own text. It is
+    /// never narrower than the header text, so the old name stays covered, and never leaves this
+    /// control: near the right edge it moves to the left instead.
+    /// </summary>
+    void LayoutRenameTextBox()
+    {
+      int oldWidth = mTxtRenameTextBox.Width;
+      Size textSize = TextRenderer.MeasureText(mTxtRenameTextBox.Text,
+        mTxtRenameTextBox.Font,
+        Size.Empty,
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+      // The font height is a reserve for the next typed character. Without it the box would scroll
+      // its text before it gets the chance to grow.
+      int width = Math.Max(mRenameHeaderRect.Width, textSize.Width + mTxtRenameTextBox.Font.Height);
+      width = Math.Min(width, this.Width);
+      // The header rectangle is in this control's coordinates. The box is added to the parent as a
+      // sibling, so this control's Left and Top are added. Example: control at (10,300) with
+      // header text at (40,5) puts the box at (50,305) if there is enough room to the right.
+      int left = Math.Min(this.Left + mRenameHeaderRect.Left, this.Right - width);
+      left = Math.Max(left, this.Left);
+      mTxtRenameTextBox.Bounds = new Rectangle(left,
+        this.Top + mRenameHeaderRect.Top,
+        width,
+        mRenameHeaderRect.Height);
+
+      if (IsTabRenaming && mTxtRenameTextBox.Width > oldWidth)
+      {
+        // A paste can scroll the text before the box has grown. Going to the start and back shows
+        // the text from its first character again, as far as it fits.
+        int selectionStart = mTxtRenameTextBox.SelectionStart;
+        int selectionLength = mTxtRenameTextBox.SelectionLength;
+        mTxtRenameTextBox.Select(0, 0);
+        mTxtRenameTextBox.ScrollToCaret();
+        mTxtRenameTextBox.Select(selectionStart, selectionLength);
+        mTxtRenameTextBox.ScrollToCaret();
+      }
+    }
+
+    void TxtRenameTextBoxTextChanged(object sender, EventArgs e)
+    {
+      this.LayoutRenameTextBox();
+    }
+
     void TxtRenameTextBoxKeyDown(object sender, KeyEventArgs e)
     {
       // Escape drops the edit and Return commits it. After the commit the second cancel finds the
@@ -436,18 +521,13 @@
         return false;
       }
 
-      Rectangle newrect = ViewInfo.HeaderInfo.AllPages[page].Text;
-      // The header text rectangle is in this control's coordinates. The box is added to the parent
-      // as a sibling, so this control's Left and Top are added. Example: control at (10,300) with
-      // header text at (40,5) puts the box at (50,305).
-      mTxtRenameTextBox.Bounds = new Rectangle(this.Left + newrect.Left, 
-        this.Top + newrect.Top, 
-        newrect.Width, 
-        newrect.Height);
+      mRenameHeaderRect = ViewInfo.HeaderInfo.AllPages[page].Text;
       mTxtRenameTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
       mTxtRenameTextBox.BackColor = System.Drawing.SystemColors.Control;
       mTxtRenameTextBox.Text = baseSheet.GetTabSheetName();
       mTxtRenameTextBox.Font = this.SelectedTabPage.Font;
+      // The width depends on the text and the font, so the box is placed after both are set.
+      this.LayoutRenameTextBox();
       // Tag remembers the page being renamed; the leave handler commits only if it is still
       // selected.
       mTxtRenameTextBox.Tag = this.SelectedTabPage;
@@ -457,6 +537,7 @@
       mTxtRenameTextBox.Leave += this.TxtRenameTextBoxLeave;
       mTxtRenameTextBox.LostFocus += this.TxtRenameTextBoxLeave;
       mTxtRenameTextBox.KeyDown += this.TxtRenameTextBoxKeyDown;
+      mTxtRenameTextBox.TextChanged += this.TxtRenameTextBoxTextChanged;
       mTxtRenameTextBox.BringToFront();
       mTxtRenameTextBox.Focus();
       mTxtRenameTextBox.SelectAll();
@@ -469,14 +550,14 @@
     /// </summary>
     public void CancelTabRenaming()
     {
-      if (this.Parent == null || 
-        !this.Parent.Controls.Contains(mTxtRenameTextBox))
+      if (!IsTabRenaming)
       {
         return;
       }
       mTxtRenameTextBox.Leave -= this.TxtRenameTextBoxLeave;
       mTxtRenameTextBox.LostFocus -= this.TxtRenameTextBoxLeave;
       mTxtRenameTextBox.KeyDown -= this.TxtRenameTextBoxKeyDown;
+      mTxtRenameTextBox.TextChanged -= this.TxtRenameTextBoxTextChanged;
       mTxtRenameTextBox.Tag = null;
       this.Parent.Controls.Remove(mTxtRenameTextBox);
     }
